Saving the agent configuration overwrites the database file in place. If the write fails part-way, the old contents are already gone and a truncated file is left behind. The next start cannot read it. The file on disk should only ever be the last complete save.

WriteToDatabase opens the XmlWriter straight on _dbFilePath, and its own comment says the previous contents are gone from that point on. Any exception inside the try block, for example WriteCData throwing on a password that contains "]]>", is caught and turned into false. By then the using block has already truncated the real file and partly filled it. Disposing the writer flushes whatever was written. The result is a half-finished document such as QDocRoot/GlobalInfo/Version without closing tags. On the next start ReadFromDatabase fails to parse it, and CheckVersion returns false. A single bad value therefore destroys a configuration that loaded fine before.

The cure is to write the whole document to a sibling file, _dbFilePath plus ".tmp", and only swap it into place once the write has finished without error. I use File.Replace when a database already exists. It replaces the target in one operation on the same volume, and a file next to the original is always on the same volume. When no database exists yet, as on the first CheckVersion run that seeds defaults, File.Replace would throw, so I use File.Move instead. I considered writing to a MemoryStream and then calling File.WriteAllBytes. That still truncates the real file before writing, so a failed disk write would leave the same gap.

The writing try/catch stays as it is, so a failure during serialisation still prints to the console, logs the stack trace and returns false. The difference is that the database is now untouched. The temp file is left behind in that case, because the catch returns before the swap and nothing deletes it. The next save simply overwrites it. The swap gets its own try/catch with the same console and log reporting, so a locked target also yields false instead of an exception.

Take a password "a]]>b". Today the method returns false and leaves a truncated, unreadable file. With the change it returns false, the old file still loads, and only the .tmp holds the fragment. A normal save still returns true and ends with the same XML at _dbFilePath. A test should check both cases, plus the first-run path where the target does not yet exist.

@@ -388,9 +388,10 @@
         /// </summary>
         public override bool WriteToDatabase()
         {
-            // XmlWriter.Create with a path creates or overwrites the file, so the previous
-            // contents are gone from this point on.
-            using (XmlWriter w = XmlWriter.Create(this._dbFilePath, this._xmlSettings))
+            // The document is written to a temporary file next to the database first, so a
+            // failure part-way through leaves the previous contents in place.
+            string tmpFilePath = this._dbFilePath + ".tmp";
+            using (XmlWriter w = XmlWriter.Create(tmpFilePath, this._xmlSettings))
             {
                 try {
                     // Layout: QDocRoot holds GlobalInfo (Version, Language, AgentID,
@@ -650,6 +651,22 @@
                 }
             }
 
+            // The finished temporary file replaces the database in one step; when no database
+            // exists yet it is simply moved into place.
+            try {
+                if (File.Exists(this._dbFilePath)) {
+                    File.Replace(tmpFilePath, this._dbFilePath, null);
+                }
+                else {
+                    File.Move(tmpFilePath, this._dbFilePath);
+                }
+            }
+            catch (Exception e) {
+                Console.WriteLine("WriteToDatabase e:" + e.ToString());
+                _log.Error(e.StackTrace);
+                return false;
+            }
+
             return true;
         }
     }
